PolarPoint documents a non-negative radius and an angle in [0, 2π), but neither is enforced, so one position can be held in several forms that compare as different. Callers need a way to get the equivalent point within the documented ranges, leaving stored values alone.

Radius and Theta are plain auto-properties. Their comments promise a radius of at least 0 and an angle in [0 - 2PI), yet any double is stored as given. This matters in practice: PolarFactory builds points straight from Math.Atan2, which returns negative angles for the lower half plane. Equality compares both fields within 0.000001 and knows nothing about full turns. So a point with radius 2 and angle -π/2 and one with radius 2 and angle 3π/2 are the same position, but their angles differ by 2π and Equals returns false.

Normalising inside the setters or the constructor looks tempting, but it would change values that callers rely on. Ld19Utils creates a point with radius -10 and angle 0, probably as a starting marker, and silently turning that into radius 10 would alter its comparisons. Making Equals wrap angles would change existing results as well. I prefer an explicit Normalized method that returns a new point, so nothing changes for code that does not call it. It is a method and not a property, so a serializer that writes properties does not pick it up.

A negative radius means the same distance in the opposite direction, so the angle gains π before it is reduced and the radius becomes its absolute value. In C# the remainder keeps the sign of the dividend, so a negative result needs one full turn added. That addition can round: for an angle of -1e-20 the sum is exactly 2π in double, which lies outside the half-open range, so it has to become 0. With this, radius 2 and angle -π/2 give radius 2 and about 4.712, which Equals accepts against 3π/2, and radius -1 with angle 0 gives radius 1 and angle π.

Tests should pin down those cases, an angle of exactly 2π becoming 0, and the source point staying untouched. Two limits remain: a point at radius 0 keeps its reduced angle, and angles just either side of the 0 seam still compare as different. The property comments should also say that the ranges are a convention that assignment does not check, and point to the method.

@@ -37,14 +37,14 @@
     /// <summary>
     /// 半径
     ///
-    /// 大于等于0
+    /// 约定大于等于0，赋值时不检查，参见 <see cref="Normalized"/>
     /// </summary>
     public double Radius { get; set; }
 
     /// <summary>
     /// 角度
     ///
-    /// [0 - 2PI)
+    /// 约定范围 [0 - 2PI)，赋值时不检查，参见 <see cref="Normalized"/>
     /// </summary>
     public double Theta { get; set; }
 
@@ -60,6 +60,21 @@
         // still hash differently.
         return MathExtend.NearlyEqual(this.Radius, other.Radius, 0.000001) &&
                MathExtend.NearlyEqual(this.Theta, other.Theta, 0.000001);
+    }
+
+    /// <summary>
+    /// 归一化，得到表示同一位置的新点，半径大于等于0，角度在 [0 - 2PI) 内
+    /// </summary>
+    /// <returns>归一化后的点，当前点不变</returns>
+    public PolarPoint Normalized()
+    {
+        const double fullTurn = Math.PI * 2;
+        // A negative radius is the same distance in the opposite direction.
+        var theta = (Radius < 0 ? Theta + Math.PI : Theta) % fullTurn;
+        if (theta < 0) theta += fullTurn;
+        // A tiny negative angle rounds up to exactly one full turn.
+        if (theta >= fullTurn) theta = 0;
+        return new PolarPoint(Math.Abs(Radius), theta);
     }
 
     /// <summary>
